The store tests check which character is active in several hand-written ways. Each spot compares the saved role, then checks one logo or preview as shown and only Blue's as hidden, so a stale Black logo or preview would slip through. Some steps check the role but not the logo, or the logo but not the role. A failed purchase never checks that the role is left alone, and a successful one never checks ownership. I want one consistent way to assert "this character and no other", used everywhere a role or preview is checked, so these gaps close.

Three tests look at which character the store presents. Preview_a_character asserts Preview_Pink shown and Preview_Blue hidden in one combined Assert.True. Buy_a_character_once compares store.LJ_Role to Pink, then separately asserts Logo_Pink shown and Logo_Blue hidden. Use_an_owned_character_only does the same for Black. After the failed Use on Pink it compares only the role and ignores the logo. Each spot restates the same idea, "this character is the one on screen", and each states it a little differently.

The weakness is that every check names exactly one other character, always Blue. Blue is what a new save starts with, so it is the obvious leftover to rule out. But the tests also handle Pink and Black, and nothing checks that Logo_Black or Preview_Black is hidden when Pink is selected. Nor does anything check that Logo_Pink is hidden when Black is the role. Take the purchase in Buy_a_character_once. Today it passes as long as Logo_Pink is shown and Logo_Blue is not, whatever Logo_Black happens to be. A store that forgot to hide the Black logo would still pass.

The other gap is uneven coverage. When money is too short, the test checks No_Money, the information page, ownership and money. It never checks that the active role and its logo stay as they were. After the second buy of an owned Pink, only money and the page are checked. After the failed Use, the role is checked but not the logo. And the successful purchase never checks LJ_Own_Character for Pink, although the next step relies on Pink being owned.

I want one small helper that takes a name prefix and a BuyCharacter_Type. It walks the three characters these tests use, Blue, Pink and Black. For each one it asserts that the object named prefix plus that character is shown exactly when it is the given character. Concatenating a string with an enum value calls its ToString, so "Logo_" plus Pink yields Logo_Pink. That matches the object names the tests already use: Logo_Pink, Logo_Blue, Logo_Black, Preview_Pink and Preview_Blue. A second helper, AssertRole, pairs the saved LJ_Role comparison with the Logo_ check, because every time the tests look at the role they also mean the logo.

I considered driving the loop over every value of the enum. The tests only ever name Blue, Pink and Black, though, and I cannot be sure every enum value has matching Logo_ and Preview_ objects. A fixed array of the three known characters keeps the helper honest about what these tests cover. If a character has no Preview_ object at all, Play.Shown probably returns false for it, which still satisfies "not shown" for the others. I also considered a helper that checks the shown GameMoney text against the saved money. In Too_little_money_buys_no_item_and_no_character, though, money is cut by assigning the save directly, and the text is probably not refreshed, so that helper would not fit every case. I leave the money lines as they are.

With the helpers in place, Preview_a_character keeps its check that the information page is shown, on its own line. Its preview check becomes AssertOnlyShown with the Preview_ prefix and Pink, which now also requires Preview_Black to be hidden. The Animator check on Preview_Pink stays as it is. Buy_a_character_once uses AssertRole for Pink after the purchase and adds an assertion that LJ_Own_Character at Pink's index is true. After the repeat buy it asserts the Pink role and logo again, alongside the unchanged money and page checks. Use_an_owned_character_only uses AssertRole for Black after Use, and again after the failed Use on Pink. The second call now also verifies that the logo did not move to Pink. I also update the comments that describe those steps so they mention the role and logo checks.

In the too-little-money test I add AssertRole for Blue after the ownership check. A new save's role is probably Blue, since the other tests assert Logo_Blue hidden after a switch, which only makes sense if it was shown before. A failed purchase of Black should leave both the role and that logo untouched. This is the one place where I rely on the starting role. The comment names it, so a reader sees the assumption.

Now take the first part of Use_an_owned_character_only with Black made owned and used. Today the role must be Black, Logo_Black shown and Logo_Blue hidden. Logo_Pink is never looked at. Afterwards the helper requires Blue hidden, Pink hidden and Black shown, as well as the Black role. For the failed Use on Pink, today only the role must still be Black. Afterwards Logo_Black must still be shown, and Logo_Pink and Logo_Blue hidden.

No check is dropped or loosened. Every existing condition is still asserted, either directly or inside the helper: the saved roles, the shown and hidden logos and previews, the money, the pages and the Animator state. The changes only add requirements. Splitting the combined Assert.True in the preview test also makes a failure point at either the page check or the preview check instead of a long boolean expression.

Nothing outside the test class changes. The helpers are private statics. They call only Play.Shown, Assert.Equal and the enum, which the file already uses, so no import is needed. Each helper call now pins down that exactly one of the three characters' objects is visible for a given prefix, and that it belongs to the expected character.

@@ -9,6 +9,23 @@
 using Xunit;
 
 public class StoreTests {
+	// The characters these tests handle; their Logo_ and Preview_ objects are named by their
+	// BuyCharacter_Type value.
+	static readonly BuyCharacter_Type[] Characters = { BuyCharacter_Type.Blue, BuyCharacter_Type.Pink, BuyCharacter_Type.Black };
+
+	// Among the objects named prefix plus a character, only the given character's is shown.
+	static void AssertOnlyShown(string prefix, BuyCharacter_Type character) {
+		foreach (BuyCharacter_Type other in Characters) {
+			Assert.Equal(other == character, Play.Shown(prefix + other));
+		}
+	}
+
+	// The saved role is the given one and the store shows its logo and no other.
+	static void AssertRole(LJ_SaveData_Store store, BuyCharacter_Type role) {
+		Assert.Equal(role, store.LJ_Role);
+		AssertOnlyShown("Logo_", role);
+	}
+
 	[Fact]
 	public void Buy_store_items() {
 		// The count starts at 1, so Add, Add, Sub leaves 2, and 1000 falling to 700 means the two
@@ -42,6 +59,8 @@
 		Assert.True(Play.Shown("No_Money") && Play.Shown("Store_Character_Information"));
 		// Owned characters are indexed by their BuyCharacter_Type value.
 		Assert.False(store.LJ_Own_Character[(int)BuyCharacter_Type.Black]);
+		// A failed buy leaves the new save's Blue role and its logo as they were.
+		AssertRole(store, BuyCharacter_Type.Blue);
 		Assert.Equal(50, Play.Save<LJ_SaveData_Player>().LJ_Money);
 	}
 
@@ -68,7 +87,8 @@
 	[Fact]
 	public void Preview_a_character() {
 		Play.Start("tap Back", "tap Character_Pink", "tap Demo_Attack");
-		Assert.True(Play.Shown("Store_Character_Information") && Play.Shown("Preview_Pink") && !Play.Shown("Preview_Blue"));
+		Assert.True(Play.Shown("Store_Character_Information"));
+		AssertOnlyShown("Preview_", BuyCharacter_Type.Pink);
 		// Demo_Attack makes the preview's Animator play its Attack state.
 		Assert.Equal("Attack", GameObject.Find("Preview_Pink").GetComponent<Animator>().playingState);
 	}
@@ -77,15 +97,17 @@
 	public void Buy_a_character_once() {
 		Host host = Play.Start("tap Back", "tap Character_Pink", "tap Character_Buy");
 		LJ_SaveData_Store store = Play.Save<LJ_SaveData_Store>();
-		Assert.Equal(BuyCharacter_Type.Pink, store.LJ_Role);
+		AssertRole(store, BuyCharacter_Type.Pink);
+		Assert.True(store.LJ_Own_Character[(int)BuyCharacter_Type.Pink]);
 		// Pink costs 800: 1000 falls to 200, and buying closes the information page.
 		Assert.Equal(200, Play.Save<LJ_SaveData_Player>().LJ_Money);
-		Assert.True(Play.Shown("Logo_Pink") && !Play.Shown("Logo_Blue"));
 		Assert.False(Play.Shown("Store_Character_Information"));
 
-		// Buying an owned character again takes no money and leaves the information page open.
+		// Buying an owned character again takes no money, keeps Pink as the role and leaves the
+		// information page open.
 		Play.Do(host, "tap Character_Pink", "tap Character_Buy");
 		Assert.Equal(200, Play.Save<LJ_SaveData_Player>().LJ_Money);
+		AssertRole(store, BuyCharacter_Type.Pink);
 		Assert.True(Play.Shown("Store_Character_Information"));
 	}
 
@@ -96,12 +118,11 @@
 		// Ownership is set directly so Use can be tried without buying.
 		store.LJ_Own_Character[(int)BuyCharacter_Type.Black] = true;
 		Play.Do(host, "tap Character_Black", "tap Character_Use");
-		Assert.Equal(BuyCharacter_Type.Black, store.LJ_Role);
-		Assert.True(Play.Shown("Logo_Black") && !Play.Shown("Logo_Blue"));
+		AssertRole(store, BuyCharacter_Type.Black);
 
-		// Pink is not owned, so Use keeps Black as the role.
+		// Pink is not owned, so Use keeps Black as the role and its logo as the one shown.
 		Play.Do(host, "tap Character_Pink", "tap Character_Use");
-		Assert.Equal(BuyCharacter_Type.Black, store.LJ_Role);
+		AssertRole(store, BuyCharacter_Type.Black);
 	}
 
 	[Fact]
